Rewrite how the sales invoice filter text is put together. Today it is one long method that glues every clause on with a leading " AND " and repairs the result at the end, and the from/to date handling is spelled out by hand for each date column. Those copies have drifted: filtering by issue date up to a given day also returns invoices dated midnight of the following day, while sale date and payment term do not. Each criterion should stand on its own and all date ranges should cover whole days alike. Apart from that issue date bound, the filter text must stay exactly as it is.

SetFilter turns an invoice filter object into one string for the base class. Every criterion appends to tmpFilter with a leading " AND ", and when all of them have run the string is trimmed, a placeholder is replaced and the first "AND " is cut off by length. That works, but each clause has to know about the clauses around it, and the repair at the bottom only makes sense to someone who remembers the convention set at the top.

The real cost shows in the date ranges. There are three of them: issue date, sale date and payment term. Each one writes its comparisons and its SetUserParameter calls by hand. All three move the upper bound to the start of the day after the chosen one, which is only correct together with a strict "<". Sale date and payment term use "<". Issue date uses "<=".

Take a filter by issue date with DataOd on 1 March 2024 and DataDo on 31 March 2024. The present lines bind DataOd to 1 March 00:00 and DataDo to 1 April 00:00, and ask for DataWystawienia <= :DataDo AND DataWystawienia >= :DataOd. An invoice with an issue date of 1 April 00:00 satisfies both. If issue dates are saved without a time of day, which is probable for at least some documents, that means every such invoice of 1 April lands in the March result, and it appears again when April is selected. The same range by sale date leaves a 1 April document out.

I could change the one operator and stop there. That cures the symptom, but it leaves three hand-written copies of a rule that only holds when the shifted parameter and the operator agree. I would rather have the pair in one place: one helper for the lower bound, which adds column >= :parameter and binds the date, and one for the upper bound, which adds column < :parameter and binds the next day. A range then cannot get one half right and the other wrong.

For the rest of the method I want a list of conditions. Each criterion adds its bare condition, with no connecting word, and string.Join places " AND " between them. The trimming, the StartsWith check and the Substring(4) then have no purpose, because no leading connector ever exists. This needs System.Collections.Generic, which becomes a new using directive.

With a list as the shared currency, the long body divides naturally into private methods: document dates, settlement, payment term, invoice ids, timeliness, contractor and user, invoice state, and contractor group. SetFilter itself becomes the table of contents, and the order of its calls is the order of the clauses. I keep that order as it is today, since the text is supposed to come out the same. The public signature does not move, and the new methods are private, so callers have nothing to adapt.

I did consider a general table of criteria, with a predicate and a format string for each entry. The conditions do not fit that well. Some bind parameters, one builds an IN list, and several choose between two texts depending on an enum value. Plain methods keep those decisions readable, and the existing comments can stay beside the code they explain.

The end of the string needs care. The last fragment today is " AND ( tabela.StatusRoli IN (@SelectedOptionsString) ) AND ", and Trim removes only its final space, so the text handed to base.SetFilter ends with "AND". On its own that looks like a mistake, but the base class probably continues the expression after it. I have no grounds to alter that contract here, so the joined text gets " AND" put at its end explicitly, with a comment saying it is deliberate.

A filter where only the entity is active, with IdPodmiotu equal to 3, shows that the joining is equivalent. Today tmpFilter grows to " AND PodmiotId = 3 AND ( tabela.StatusRoli IN (@SelectedOptionsString) ) AND ", is trimmed, and loses its first four characters. The list holds "PodmiotId = 3" and the role condition, and joining them and appending " AND" gives "PodmiotId = 3 AND ( tabela.StatusRoli IN (@SelectedOptionsString) ) AND", which is the same string. With no criterion active, both ways give only the role condition followed by " AND".

In the two document date ranges the upper condition comes first in the text, and I keep it first. Because each helper writes its condition and binds its parameter together, DataDo is now bound before DataOd, and the sale date pair swaps in the same way. The parameters are referred to by name, and the present code already binds them in a different order from the one in the text, so this should not matter. The payment term keeps lower then upper, and each of its bounds is still added only when its date is later than DateTime.MinValue.

The settlement branch compares with :Rozliczenie, and nothing in that branch binds the parameter. It may be supplied elsewhere, and that still has to be checked. Guessing a value here would mix a second behaviour change into this work, so I carry both conditions over word for word. The timeliness clauses likewise keep writing today's date as the integer literal they use now.

The @userAkronim replacement stays as well and runs on the joined text. It is cheap, and dropping it would be a separate decision. The group condition is currently formatted with the same argument passed twice although the format has a single slot, so one argument gives the identical text.

The tests should pin both sides of the issue date bound: for a range ending on 31 March, an invoice at 31 March 23:59 is found and one at 1 April 00:00 is not, and the same two rows behave alike when the choice is sale date. The bound value of DataDo should still be 1 April 00:00, because only the operator changes.

The other tests should compare whole strings. An inactive filter, a single active criterion, and a filter with many criteria switched on cover the joining, the clause order and the closing " AND". An id list of 5 and 9 should still give "tabela.Id IN ( -1,5,9)". In all of these the only textual difference I expect from today is "<" in place of "<=" after DataWystawienia.

@@ -8,6 +8,7 @@
  * replaced on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DatabaseLibraries
@@ -71,9 +72,35 @@
         /// <param name="filtr">Filtr</param>
         public void SetFilter(BaseClasses.Filters.CFiltrFaktur filtr)
         {
-            // Every clause below is appended with a leading " AND ", and the first one is stripped
-            // once all clauses are in place.
-            string tmpFilter = string.Empty;
+            // Each criterion adds its bare conditions to the list; the connecting ANDs are put in
+            // only when the list is joined. The order of the calls is the order of the clauses.
+            List<string> warunki = new List<string>();
+
+            DodajWarunkiDatDokumentu(warunki, filtr);
+            DodajWarunkiRozliczenia(warunki, filtr);
+            DodajWarunkiTerminuZaplaty(warunki, filtr);
+            DodajWarunekIdFaktur(warunki, filtr);
+            DodajWarunkiTerminowosci(warunki, filtr);
+            DodajWarunkiKontrahentaIUzytkownika(warunki, filtr);
+            DodajWarunkiStanuFaktury(warunki, filtr);
+            DodajWarunekGrupyKontrahenta(warunki, filtr);
+
+            // The StatusRoli condition is always added, and the @SelectedOptionsString placeholder
+            // is left in the text as is.
+            warunki.Add("( tabela.StatusRoli IN (@SelectedOptionsString) )");
+
+            string tmpFilter = string.Join(" AND ", warunki).Replace("@userAkronim", "tabela.Akronim");
+
+            // The text deliberately ends with an open AND. The call goes to base explicitly so it
+            // reaches the string overload and not this CFiltrFaktur overload.
+            base.SetFilter(tmpFilter + " AND");
+        }
+
+        /// <summary>
+        /// Dodaje zakres daty wystawienia albo daty sprzedazy
+        /// </summary>
+        private void DodajWarunkiDatDokumentu(List<string> warunki, BaseClasses.Filters.CFiltrFaktur filtr)
+        {
 
             // If the date status is active but WyborWedlugDaty is neither DataWystawienia nor
             // DataSprzedazy, no date condition is added.
@@ -81,58 +108,64 @@
             {
                 if (filtr.WyborWedlugDaty == BaseClasses.Enums.DataRejestruVAT.DataWystawienia) //od daty wystawienia do
                 {
-                    tmpFilter = $"{tmpFilter} AND DataWystawienia <= :DataDo";
-                    tmpFilter = $"{tmpFilter} AND DataWystawienia >= :DataOd";
-
-                    // The upper bound is midnight at the start of the day after DataDo, so a
-                    // DataDo of day D at 14:30 becomes day D+1 at 00:00.
-                    SetUserParameter("DataOd", filtr.DataOd.Date);
-                    SetUserParameter("DataDo", filtr.DataDo.Date.AddDays(1));
+                    DodajGornaGranice(warunki, "DataWystawienia", "DataDo", filtr.DataDo);
+                    DodajDolnaGranice(warunki, "DataWystawienia", "DataOd", filtr.DataOd);
                 }
                 else if (filtr.WyborWedlugDaty == BaseClasses.Enums.DataRejestruVAT.DataSprzedazy) //od daty zaksiegowania do
                 {
-                    tmpFilter = $"{tmpFilter} AND DataSprzedazy < :DataDoSprzedazy";
-                    tmpFilter = $"{tmpFilter} AND DataSprzedazy >= :DataOdSprzedazy";
-
-                    SetUserParameter("DataOdSprzedazy", filtr.DataOd.Date);
-                    SetUserParameter("DataDoSprzedazy", filtr.DataDo.Date.AddDays(1));
-                }
-            }
-
+                    DodajGornaGranice(warunki, "DataSprzedazy", "DataDoSprzedazy", filtr.DataDo);
+                    DodajDolnaGranice(warunki, "DataSprzedazy", "DataOdSprzedazy", filtr.DataOd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dodaje warunek rozliczenia faktury
+        /// </summary>
+        private void DodajWarunkiRozliczenia(List<string> warunki, BaseClasses.Filters.CFiltrFaktur filtr)
+        {
             // Both branches use the same :Rozliczenie parameter name, and at most one of them can
             // match a given Rozliczenie value.
             if (filtr.StatusRozliczenie == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 if (filtr.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.Rozliczone)
                 {
-                    tmpFilter = $"{tmpFilter} AND tabela.RozliczonaCalkowicie = :Rozliczenie";
+                    warunki.Add("tabela.RozliczonaCalkowicie = :Rozliczenie");
                 }
 
                 if (filtr.Rozliczenie == BaseClasses.Enums.Filtr.Rozliczenie.Nierozliczone)
                 {
-                    tmpFilter = $"{tmpFilter} AND tabela.Niezaplacona = :Rozliczenie";
-                }
-            }
-
+                    warunki.Add("tabela.Niezaplacona = :Rozliczenie");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dodaje zakres terminu zaplaty; kazda z granic jest opcjonalna
+        /// </summary>
+        private void DodajWarunkiTerminuZaplaty(List<string> warunki, BaseClasses.Filters.CFiltrFaktur filtr)
+        {
             if (filtr.StatusTerminZaplaty == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 //od
                 if (filtr.TerminZaplatyOd > DateTime.MinValue)
                 {
-                    tmpFilter = $"{tmpFilter} AND TerminPlatnosci >= :TerminZaplatyOd";
-                    SetUserParameter("TerminZaplatyOd", filtr.TerminZaplatyOd.Date);
+                    DodajDolnaGranice(warunki, "TerminPlatnosci", "TerminZaplatyOd", filtr.TerminZaplatyOd);
                 }
 
                 //do
                 if (filtr.TerminZaplatyDo > DateTime.MinValue)
                 {
-                    tmpFilter = $"{tmpFilter} AND TerminPlatnosci < :TerminZaplatyDo";
-                    // The parameter is moved one day past TerminZaplatyDo and compared with "<",
-                    // so payment terms anywhere on the last day are kept.
-                    SetUserParameter("TerminZaplatyDo", filtr.TerminZaplatyDo.Date.AddDays(1));
-                }
-            }
-
+                    DodajGornaGranice(warunki, "TerminPlatnosci", "TerminZaplatyDo", filtr.TerminZaplatyDo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dodaje ograniczenie do wskazanych identyfikatorow faktur
+        /// </summary>
+        private void DodajWarunekIdFaktur(List<string> warunki, BaseClasses.Filters.CFiltrFaktur filtr)
+        {
             if (filtr.StatusIdFaktury == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 // The list starts with -1 so the IN list is never empty: ids 5 and 9 give "IN (
@@ -144,9 +177,15 @@
                     sBconditionLine.Append(idFaktury);
                 }
 
-                tmpFilter = $"{tmpFilter} AND tabela.Id IN ( {sBconditionLine.ToString()})";
-            }
-
+                warunki.Add($"tabela.Id IN ( {sBconditionLine.ToString()})");
+            }
+        }
+
+        /// <summary>
+        /// Dodaje warunek terminowosci wzgledem dzisiejszej daty
+        /// </summary>
+        private void DodajWarunkiTerminowosci(List<string> warunki, BaseClasses.Filters.CFiltrFaktur filtr)
+        {
             if (filtr.StatusTerminowosc == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 // Today's date is turned into an int by DateTimeHelper.ToInt and written into the
@@ -156,45 +195,57 @@
                 //termin uplynal
                 if (filtr.Terminowosc == BaseClasses.Enums.Filtr.Terminowosc.Przeterminowane)
                 {
-                    tmpFilter = string.Format("{0} AND TerminPlatnosci <= {1}", tmpFilter, dzisiaj);
+                    warunki.Add(string.Format("TerminPlatnosci <= {0}", dzisiaj));
                 }
 
                 //termin nadchodzil
                 if (filtr.Terminowosc == BaseClasses.Enums.Filtr.Terminowosc.Terminowe)
                 {
-                    tmpFilter = string.Format("{0} AND TerminPlatnosci > {1}", tmpFilter, dzisiaj);
-                }
-            }
-
+                    warunki.Add(string.Format("TerminPlatnosci > {0}", dzisiaj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dodaje warunki kontrahenta, podmiotu i uzytkownika
+        /// </summary>
+        private void DodajWarunkiKontrahentaIUzytkownika(List<string> warunki, BaseClasses.Filters.CFiltrFaktur filtr)
+        {
             if (filtr.StatusKontrahent == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 // The contractor, entity and user ids are appended as plain numbers through string
                 // concatenation.
-                tmpFilter = tmpFilter + " AND Kontrahent = " + filtr.IdKontrahenta;
+                warunki.Add("Kontrahent = " + filtr.IdKontrahenta);
             }
 
             if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
-                tmpFilter = tmpFilter + " AND PodmiotId = " + filtr.IdPodmiotu;
+                warunki.Add("PodmiotId = " + filtr.IdPodmiotu);
             }
 
             if (filtr.StatusUzytkownik == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
-                tmpFilter = tmpFilter + " AND IdUzytkownika = " + filtr.IdUzytkownika;
-            }
-
+                warunki.Add("IdUzytkownika = " + filtr.IdUzytkownika);
+            }
+        }
+
+        /// <summary>
+        /// Dodaje warunki blokady, sprzedazy detalicznej, zaksiegowania i procedury OSS
+        /// </summary>
+        private void DodajWarunkiStanuFaktury(List<string> warunki, BaseClasses.Filters.CFiltrFaktur filtr)
+        {
             if (filtr.StatusBlokada == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 // A Blokada value other than Zablokowane or Odblokowane adds no condition even
                 // when the status is active.
                 if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Zablokowane)
                 {
-                    tmpFilter += " AND tabela.Blokada = 1";
+                    warunki.Add("tabela.Blokada = 1");
                 }
 
                 if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Odblokowane)
                 {
-                    tmpFilter += " AND tabela.Blokada = 0";
+                    warunki.Add("tabela.Blokada = 0");
                 }
             }
 
@@ -202,11 +253,11 @@
             // StatusDetaliczny value adds nothing.
             if (filtr.StatusDetaliczny == BaseClasses.Enums.Filtr.StatusDetaliczny.TylkoDetaliczne)
             {
-                tmpFilter = tmpFilter + " AND YEAR(DataWystawienia) < 2015";
+                warunki.Add("YEAR(DataWystawienia) < 2015");
             }
             else if (filtr.StatusDetaliczny == BaseClasses.Enums.Filtr.StatusDetaliczny.TylkoNieDetaliczne)
             {
-                tmpFilter += " AND YEAR(DataWystawienia) >= 2015";
+                warunki.Add("YEAR(DataWystawienia) >= 2015");
             }
 
             if (filtr.StatusZaksiegowania != BaseClasses.Enums.Filtr.StatusZaksiegowania.Dowolny)
@@ -214,7 +265,7 @@
                 // Every value other than Dowolny and Zaksiegowane falls into the "ZaksiegowanoId =
                 // 0" branch.
                 string statusZaksiegowania = filtr.StatusZaksiegowania == BaseClasses.Enums.Filtr.StatusZaksiegowania.Zaksiegowane ? "tabela.ZaksiegowanoId <> 0" : "tabela.ZaksiegowanoId = 0";
-                tmpFilter = tmpFilter + " AND " + statusZaksiegowania;
+                warunki.Add(statusZaksiegowania);
             }
 
             if (filtr.StatusProceduraOSS == BaseClasses.Enums.Filtr.Status.Aktywny)
@@ -222,37 +273,47 @@
                 // ISNULL replaces a NULL flag with '' before it is compared with 0 or 1.
                 if (filtr.ProceduraOSS)
                 {
-                    tmpFilter += " AND ISNULL(tabela.ZablokowanaproceduraOSS, '') = 0";
+                    warunki.Add("ISNULL(tabela.ZablokowanaproceduraOSS, '') = 0");
                 }
                 else
                 {
-                    tmpFilter += " AND ISNULL(tabela.ZablokowanaproceduraOSS, '') = 1";
-                }
-            }
-
+                    warunki.Add("ISNULL(tabela.ZablokowanaproceduraOSS, '') = 1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dodaje warunek grupy kontrahenta
+        /// </summary>
+        private void DodajWarunekGrupyKontrahenta(List<string> warunki, BaseClasses.Filters.CFiltrFaktur filtr)
+        {
             // The group condition is added only for a positive group number, and that number is
             // written into the text.
             if (filtr.GrupaKontrahenta > 0)
             {
-                tmpFilter += string.Format(" AND (@IdGrupaKontrahent = 0 OR @IdGrupaKontrahent = {0})", filtr.GrupaKontrahenta, filtr.GrupaKontrahenta);
-            }
-
-            // The StatusRoli condition is always added, and the @SelectedOptionsString placeholder
-            // is left in the text as is.
-            tmpFilter += " AND ( tabela.StatusRoli IN (@SelectedOptionsString) ) AND ";
-            // Trim runs before the StartsWith check below, so the leading space of the first " AND
-            // " cannot hide it.
-            tmpFilter = tmpFilter.Trim().Replace("@userAkronim", "tabela.Akronim");
-
-            // For example, "AND PodmiotId = 3 AND ( ... )" becomes "PodmiotId = 3 AND ( ... )".
-            if (tmpFilter.StartsWith("AND "))
-            {
-                tmpFilter = tmpFilter.Substring(4);
-            }
-
-            // The call goes to base explicitly so it reaches the string overload and not this
-            // CFiltrFaktur overload.
-            base.SetFilter(tmpFilter);
+                warunki.Add(string.Format("(@IdGrupaKontrahent = 0 OR @IdGrupaKontrahent = {0})", filtr.GrupaKontrahenta));
+            }
+        }
+
+        /// <summary>
+        /// Dodaje dolna granice zakresu dat, liczona od poczatku podanego dnia
+        /// </summary>
+        private void DodajDolnaGranice(List<string> warunki, string kolumna, string parametr, DateTime data)
+        {
+            warunki.Add($"{kolumna} >= :{parametr}");
+            SetUserParameter(parametr, data.Date);
+        }
+
+        /// <summary>
+        /// Dodaje gorna granice zakresu dat, obejmujaca caly podany dzien
+        /// </summary>
+        private void DodajGornaGranice(List<string> warunki, string kolumna, string parametr, DateTime data)
+        {
+            // The parameter is midnight at the start of the next day, so day D at 14:30 becomes
+            // day D+1 at 00:00. It must be compared with "<": all of day D is kept and nothing
+            // dated D+1 gets in.
+            warunki.Add($"{kolumna} < :{parametr}");
+            SetUserParameter(parametr, data.Date.AddDays(1));
         }
     }
 }
